Signing in always produces a session-only cookie, so anyone who closes the browser has to type their user name and password again the next time they visit. The login form should offer a "remember me" choice: when it is ticked, the sign-in should survive a browser restart; when it is not ticked, or the form does not send it, behaviour stays exactly as today. If the login fails, the form should come back with the choice still as the user left it. Self-registration and admin-created accounts should keep signing in the way they do now.

Today the POST Login action takes only `UserName`, `Password` and `ReturnUrl`. It finds the user with `userManager.Find` and hands them to the private `SignIn` helper, which builds a claims identity for the application cookie and calls `Authentication.SignIn(identity)`. That overload passes no authentication properties, which means the OWIN cookie middleware issues a non-persistent cookie. The browser drops it when it closes, and the next visit starts from an anonymous request again. No part of the sign-in path lets the caller ask for anything else, so a "remember me" box on the form would currently have nothing to bind to.

The need is a per-login choice between a session cookie and a persistent one. The natural place for that choice is the one spot where the cookie is issued, which is `SignIn`. I want the helper to take an explicit `isPersistent` flag and pass it through an `AuthenticationProperties` object. The `SignIn(AuthenticationProperties, params ClaimsIdentity[])` overload on the same authentication manager already supports this. `AuthenticationProperties` lives in `Microsoft.Owin.Security`. The controller already relies on the OWIN assembly through `GetOwinContext`, so that namespace only needs a using directive.

I could leave the old two-argument `SignIn` in place and add a second overload, but the helper is private and has only two call sites, Login and customer self-registration. Giving it a required third parameter makes each caller state its intent, so nobody can silently fall back to the default. Registration will pass `false`. A freshly registered customer currently gets a session cookie, and nothing in the task asks to change that. Admin-created accounts never call `SignIn` at all. They add the role and redirect, so they are untouched.

On the Login side, the POST action gains a `bool RememberMe = false` parameter. The default value matters. MVC fills an optional parameter with its default when the form has no such field, so an existing login form without a checkbox keeps posting successfully and gets a session cookie as before. When the form has a checkbox named `RememberMe`, the value binder turns a posted "true", or the "true,false" pair that the MVC checkbox helper emits, into `true`. An absent field becomes `false`. Keeping the same PascalCase naming as `UserName`, `Password` and `ReturnUrl` matches how this action already binds fields.

When the credentials are wrong, the action sets `ViewBag.Result` and re-renders the view. If I do nothing more, the checkbox comes back unticked after a typo in the password, and the user may not notice that the choice was lost. So the failure branch also puts `ViewBag.RememberMe = RememberMe` into the bag, which lets the view restore the tick. The GET Login action sets nothing, so a fresh form starts unticked. Views read a missing ViewBag entry as null, so that state needs no change to the GET action.

I considered also setting an explicit `ExpiresUtc` on the properties so that remembered logins last a fixed number of days. The cookie middleware already applies its configured expiry to persistent cookies. Adding a second lifetime here would put a policy in the controller that the startup configuration probably owns, and the two could drift apart. The flag alone is the smallest change that gives the feature.

Here is a worked example. Take a POST to Account/Login with UserName "clerk1", the correct password, ReturnUrl "/Orders" and no RememberMe field. Today the user is signed in with a session cookie and redirected to "/Orders". With the new code, RememberMe binds to `false`, the properties carry `IsPersistent = false`, and the result is the same session cookie and the same redirect. Now the same request with RememberMe "true": the properties carry `IsPersistent = true`, and the middleware writes a cookie with an expiry, so the browser keeps the user signed in after a restart. The `Url.IsLocalUrl` check and the fallback redirect to Home/Index remain the lines that follow the sign-in, unchanged.

A failed attempt shows the other half. With UserName "clerk1", a wrong password and RememberMe "true", `Find` returns null. The view is rendered with `ViewBag.Result` set to "Invalid user name or password." as before, and now also with `ViewBag.RememberMe` set to `true`. No cookie is issued in either case, because the branch returns before `SignIn`.

The login form itself needs a `RememberMe` checkbox that reads `ViewBag.RememberMe` to decide whether it is checked. That markup lives in the Login view, not in this controller. Until the checkbox exists, the new parameter simply stays at its default, so the controller can ship before the view without breaking anything. LogOff needs no change. `SignOut` on the application cookie type removes the cookie whether or not it is persistent.

A test should pin down three things. A login posted without the field must produce a non-persistent sign-in. A login posted with RememberMe true must produce properties with `IsPersistent` set. A failed login must echo the posted choice back in `ViewBag.RememberMe` and still show the same error text. A fourth check should confirm that customer self-registration still signs in non-persistently, since its call now passes `false` explicitly rather than relying on the overload's default behaviour.

@@ -2,6 +2,7 @@
 using System.Web.Mvc;
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.EntityFramework;
+using Microsoft.Owin.Security;
 using WebApplication1.Models;
 
 namespace WebApplication1.Controllers
@@ -17,17 +18,19 @@
         }
 
         // POST: Account/Login?ReturnUrl=...
+        // RememberMe keeps the sign-in cookie across browser restarts; absent means a session cookie
         [HttpPost]
-        public ActionResult Login(string UserName, string Password, string ReturnUrl)
+        public ActionResult Login(string UserName, string Password, string ReturnUrl, bool RememberMe = false)
         {
             UserManager<ApplicationUser> userManager = new UserManager<ApplicationUser>(new UserStore<ApplicationUser>(db));
             ApplicationUser user = userManager.Find(UserName, Password);
             if (user == null)
             {
                 ViewBag.Result = "Invalid user name or password.";
+                ViewBag.RememberMe = RememberMe;
                 return View();
             }
-            SignIn(userManager, user);
+            SignIn(userManager, user, RememberMe);
             if (Url.IsLocalUrl(ReturnUrl))
             {
                 return Redirect(ReturnUrl);
@@ -73,14 +76,16 @@
                 return RedirectToAction("Index", "ApplicationUsers");
             }
             userManager.AddToRole(applicationUser.Id, "Customers");
-            SignIn(userManager, applicationUser);
+            // a freshly registered customer gets a session cookie only
+            SignIn(userManager, applicationUser, false);
             return RedirectToAction("Index", "Home");
         }
 
-        private void SignIn(UserManager<ApplicationUser> userManager, ApplicationUser user)
+        private void SignIn(UserManager<ApplicationUser> userManager, ApplicationUser user, bool isPersistent)
         {
             var identity = userManager.CreateIdentity(user, DefaultAuthenticationTypes.ApplicationCookie);
-            HttpContext.GetOwinContext().Authentication.SignIn(identity);
+            var properties = new AuthenticationProperties { IsPersistent = isPersistent };
+            HttpContext.GetOwinContext().Authentication.SignIn(properties, identity);
         }
 
         protected override void Dispose(bool disposing)
